When an egg is set up wrong, the game gives almost no useful clue about it. If the follower prefab is missing, or lacks one of the components the hatching code needs, the hit ends in a bare exception. Often one follower has already been spawned half set up by then. The "no waypoints nor guardArea" message does not say which egg it is about, and it repeats once per follower. A hit that is refused, or an egg whose count is zero or negative, leaves no trace at all.

Each of these cases should produce a message that names the egg and the exact cause. A broken setup should be caught before anything spawns; in that case the egg returns the destroy color instead of throwing. An optional inspector switch should trace visibility changes, refused attackers and each successful hatch, so designers can see why an egg did or did not open.

TryOpenBy does its whole job without any checks. After CanBeOpenedBy passes, it loops while i is less than numFollowersToGenerate. Each pass instantiates followerPrefab and then casts the results of GetComponent for FollowerController, LevelController and ScriptedMovementController. It uses all three at once: fC.updateMode, levelControl.SetActualLevel, sC.preferedBehavior. Nothing checks that the prefab is there or that it has those components. A missing prefab fails inside Instantiate. A prefab without, say, LevelController fails with a NullReferenceException at levelControl.SetActualLevel. By that time the follower already exists in the scene and has its updateMode set, but it has no level, no type and no route. The exception message names neither the egg nor the prefab.

The one diagnostic the method has is the print in the else branch, used when waypoints is null or empty and guardArea is null. It sits inside the loop, so an egg set to three followers prints the same sentence three times. The sentence does not say which egg it means, and print logs at info level, so it is easy to miss among normal output. Two other cases are silent. The first is a refused hit: CanBeOpenedBy returns false for the player or any other non-follower, and TryOpenBy returns particleColor_destroy without a word. The second is a count of zero or less: the loop never runs, and the caller still gets particleColor_hatch as if the egg had opened. HealthController passes that return value straight on as particlesColor, so a designer sees the hatch particles and no followers, with nothing to explain why.

The visibility callbacks belong here too. OnBecameInvisible and OnBecameVisible switch the "Egg" tag and the GlobalUpdater registration together. That gating is the usual reason an egg "cannot be hit", and it cannot be traced at present.

My first idea was to null-check each GetComponent result inside the loop. That would only report the problem after a follower had already been instantiated, and it would leave a half-configured object behind on every pass. The missing components are a property of followerPrefab, not of each instance, because the loop reads them from the root of each new copy. So I validate the prefab once, before the loop, by calling GetComponent on followerPrefab itself for the same three types. If anything is missing, the method logs one error and returns particleColor_destroy without spawning anything. The caller already handles that color as the "did not hatch" result, so returning it is a better failure than an exception thrown from inside TryOpenBy. This is the one change a caller will notice: such an egg now gives the destroy color where before it threw.

The check collects every missing component into one message rather than stopping at the first one. That way a designer fixes the prefab in one pass. It runs only when numFollowersToGenerate is greater than zero. Before, a count of zero or less never touched the prefab and returned particleColor_hatch, and I don't want an unused, empty prefab slot to change that result. For that case I log a warning instead, and the color stays particleColor_hatch as it is today.

For the missing-route message I keep the branch where it is and make it an else-if on i == 0. The warning then fires once per hatch, not once per follower. It becomes Debug.LogWarning, says "Egg '<name>'" at the start, and passes the egg as the context object so clicking the log entry selects it in the scene. The precedence stays as it is: waypoints win, and guardArea is used only when there are none.

The trace output goes behind a new public bool, off by default, so normal play logs nothing more than before. With it on, each visibility callback logs that the egg was tagged and registered, or untagged and unregistered. A refused attacker is logged with its name and tag. A successful hatch logs how many followers were spawned, their level and who opened the egg. The count comes from a counter incremented right after each Instantiate, not from numFollowersToGenerate. The float comparison means 2.5 spawns three, and the log should report the real number. Errors and warnings ignore the switch, since they describe broken content.

Every message starts with a small private helper that returns "Egg '" plus the GameObject name, so the wording stays the same in every message. The prefab check is a second private helper that returns null when hatching can go ahead, or otherwise a description of the problem. Both are private, so nothing other code relies on changes. TryOpenBy, CanBeOpenedBy and the visibility methods keep their signatures, and the HealthController call still compiles and receives a Color.

Take an egg with numFollowersToGenerate 2.5 and a prefab that has FollowerController and ScriptedMovementController but no LevelController, opened by a follower. Today it instantiates one follower, sets its updateMode, and throws a NullReferenceException at SetActualLevel. The follower stays in the scene and HealthController never gets a color. Under the new code it logs one error, "Egg 'X' cannot hatch: followerPrefab 'Y' lacks LevelController", returns particleColor_destroy and spawns nothing.

Now take a correct prefab, a count of 3, an empty waypoints array and guardArea null. Today that gives three identical info lines with no egg name. Under the new code it gives one warning naming the egg, and the three followers are still spawned and configured as before. With the trace switch on, a final line reports that three followers hatched at levelOfFollowers.

A test should pin down a few cases. A null followerPrefab with a positive count returns particleColor_destroy, spawns nothing and raises one error. A prefab missing two components names both of them in one message. A count of zero still returns particleColor_hatch and raises the warning. The missing-route warning appears once for a multi-follower hatch. With the switch off, a successful hatch and a refused attacker produce no log output.

@@ -25,6 +25,7 @@
 	public Waypoint[] waypoints;
 	public Color particleColor_hatch = new Color(1,1,1,1);	// please note: color is hard to specify, as values should not be to high - like a darker blue
 	public Color particleColor_destroy = new Color(.3f,.3f,.3f,1);	// please note: color is hard to specify, as values should not be to high - like a darker blue
+	public bool logDiagnostics = false;	// when set, log visibility changes, rejected attackers and every successful hatch
 	
 
 	
@@ -37,16 +38,36 @@
 	public virtual void  OnBecameInvisible (){
 		tag = "Untagged";	// when invisible, do not let player hit it with sword
 		GlobalUpdater.UnregisterEgg(transform);
+		if(logDiagnostics)
+			Debug.Log (LogName() + " became invisible - untagged and unregistered from GlobalUpdater", this);
 	}
 	public virtual void  OnBecameVisible (){
 		tag = "Egg";	// when visible, let player hit it with sword
 		GlobalUpdater.RegisterEgg(transform);
+		if(logDiagnostics)
+			Debug.Log (LogName() + " became visible - tagged \"Egg\" and registered with GlobalUpdater", this);
 	}
 	
 	public virtual Color TryOpenBy (Transform attacker){
 		if(!CanBeOpenedBy(attacker)){
+			if(logDiagnostics)
+				Debug.Log (LogName() + " rejected attacker '" + attacker.name + "' (tag '" + attacker.tag + "') - returning destroy color", this);
 			return particleColor_destroy;
 		}
+		
+		// Validate the prefab once, before anything is spawned, so a broken setup neither throws
+		// halfway through the loop nor leaves a half-configured follower in the scene.
+		if(numFollowersToGenerate <= 0){
+			Debug.LogWarning (LogName() + " was opened by '" + attacker.name + "' but numFollowersToGenerate is " + numFollowersToGenerate + " - no followers hatch", this);
+		}else{
+			string configProblem = DescribeConfigurationProblem();
+			if(configProblem != null){
+				Debug.LogError (LogName() + " cannot hatch: " + configProblem, this);
+				return particleColor_destroy;
+			}
+		}
+		
+		int hatched = 0;
 		
 		// The count is a float compared with an int index, so a fractional value rounds up: 2.5
 		// runs with i = 0, 1 and 2 and spawns three followers.
@@ -58,6 +79,7 @@
 				AudioSource.PlayClipAtPoint(hatchSound [UnityEngine.Random.Range(0, hatchSound.Length)], transform.position);
 			
 			GameObject follower = (GameObject)Instantiate (followerPrefab, transform.position, transform.rotation);
+			hatched++;
 			// put that new follower in the parent group - if it exists
 			if(parentObject != null){
 				follower.transform.parent = parentObject;
@@ -83,8 +105,9 @@
 				// we have a guardArea => specify guardArea
 				if(guardArea != null){
 					fC.SetGuardArea (guardArea);
-				}else{
-					print	("Egg has no waypoints - nor guardArea spefified - and thus does not know where to go");
+				}else if(i == 0){
+					// warn once per hatch, not once per follower
+					Debug.LogWarning (LogName() + " has no waypoints - nor guardArea specified - and thus its followers do not know where to go", this);
 				}
 				
 			}else{
@@ -92,6 +115,8 @@
 			}
 			
 		}
+		if(logDiagnostics)
+			Debug.Log (LogName() + " hatched " + hatched + " follower(s) at level " + levelOfFollowers + " for attacker '" + attacker.name + "'", this);
 		return particleColor_hatch;
 	}
 
@@ -114,4 +139,28 @@
 		// else
 		return false;
 	}
+	
+	// Prefix for every diagnostic, so the message points at one specific egg in the scene.
+	string LogName (){
+		return "Egg '" + name + "'";
+	}
+	
+	// Checks followerPrefab for everything TryOpenBy needs. Returns null when hatching can proceed,
+	// otherwise a description naming every missing piece at once.
+	string DescribeConfigurationProblem (){
+		if(followerPrefab == null){
+			return "no followerPrefab assigned";
+		}
+		string missing = "";
+		if(followerPrefab.GetComponent(typeof(FollowerController)) == null)
+			missing += " FollowerController";
+		if(followerPrefab.GetComponent(typeof(LevelController)) == null)
+			missing += " LevelController";
+		if(followerPrefab.GetComponent(typeof(ScriptedMovementController)) == null)
+			missing += " ScriptedMovementController";
+		if(missing.Length > 0){
+			return "followerPrefab '" + followerPrefab.name + "' lacks" + missing;
+		}
+		return null;
+	}
 }
